The "accountId|folderPath" form of the keys in FullyReadFolders is spelled out separately in three places: when a key is written, when an account's keys are removed, and when orphaned keys are pruned. The three have to agree, yet nothing ties them together, and the pruning method mixes key parsing with a flag-driven search that hides its simple rule. Please let the class hold its knowledge of the key form once and make the pruning rule readable at a glance. Behaviour must not change: same keys, same removals, same return counts, and malformed keys are still kept.

The class stores each fully read folder as one string, and that string has a small format: account id, a bar, folder path. BuildKey writes it with an interpolated literal. RemoveAccount writes the first half again by concatenating the id and another bar literal. RemoveOrphaned goes the other way and looks for a bar character, parses what stands before it and takes the rest as the path. So the format is held three times, in three notations, and only a comment in RemoveAccount says that two of them are meant to match.

The weakness is quiet. If someone adjusts the form in BuildKey and overlooks RemoveAccount, the prefix simply stops matching and the method returns 0 without any error. If the parsing in RemoveOrphaned is overlooked, keys fall into the branch that keeps unreadable entries, so stale folders stay in the set. Neither mistake fails loudly, which is why I want the agreement to come from shared code and not from a comment.

RemoveOrphaned has a second awkwardness. Its rule is short: drop a readable key that no monitored entry of the same account covers. The present lambda expresses this with an early return, a mutable covered flag, a loop with a break and a final negation. A reader has to run through all of it to find out that it is a plain existence test.

My approach is one separator constant and two small private helpers next to BuildKey. One gives the start that all keys of an account share, and both BuildKey and RemoveAccount use it, so the prefix match holds by construction. The other splits a key into account id and path and reports whether that worked. With these, the predicate in RemoveOrphaned becomes a single condition: the key can be split, and no monitored entry covers it.

I considered a dedicated key type with its own equality, but Items is a public set of strings that is persisted, and Watcher calls Contains and Add on Items directly with strings. Changing the element type would break that and probably the saved file as well. Private helpers leave the public surface alone. It also means that the class cannot claim to be the only place in the program that knows the form, so the header comment should speak for this class only. For the search I prefer the list's own Exists method to a LINQ call, since monitored is already a List and no import is needed. Exists also stops at the first match, as the loop with its break does.

Take the key 6f9619ff-8b86-d011-b42d-00c04fc964ff|Inbox|2024. Today the first bar is found at index 36, the id parses, and the path is Inbox|2024 with its own bar intact. The split helper uses the same first-index search and the same substring from index 37, so it yields the same id and path. If no monitored entry of that account covers the path, the present lambda ends with covered false and returns true, so the key goes; the new condition is true and negated-false in the same way, and the key goes too.

Now take abc|Inbox. The bar is at index 3, abc is not a Guid, and the present code returns false, which keeps the key. The split helper returns false, the conjunction stops there, and the key is kept without the monitored list being looked at. A key with no bar at all, such as Inbox, gives index -1 and ends the same way. A null list still becomes an empty one before the predicate runs, so every readable key is removed in that case, as today.

Writing is equally unaffected. Formatting a Guid by interpolation gives the same text as its parameterless ToString, so the prefix for the id above remains the id followed by one bar. Appending the path to it gives what the interpolated literal gives now. A null path turns into an empty string under both interpolation and concatenation, so even that odd input produces an identical key, and existing entries go on matching.

A test should pin the behaviour from outside. Add two folders for one account and one for another, call RemoveAccount for the first, and expect 2 with the other key left. For RemoveOrphaned, put in a covered key, an uncovered one, one whose path contains a bar, and the two malformed keys, then check both the count and what survives. Checking the exact string in Items after Add is worthwhile too, because Watcher works on that set with raw strings and probably depends on the form staying as it is.

@@ -1,6 +1,7 @@
 /*
  * Keeps a case-insensitive set of "accountId|folderPath" keys for folders recorded as fully read.
- * Lookups and additions build the same key form, and removals prune the set by account or by the
+ * In this class only the private key helpers know the key form; lookups, additions and removals go
+ * through them. Removals drop the keys of one account, or the keys that are not covered by the
  * folders still being monitored. Load and Save persist the set as a JSON file in the application
  * data folder. Save reports a failed write through the UI notification list.
  */
@@ -14,6 +15,9 @@
         // The two folder delimiters (IMAP "/" and ".") with which a stored key can be written.
         private const string cNoMtom2 = "/";
         private const string cNoMtom2Deleted = ".";
+
+        // Stands between the account id and the folder path in every key.
+        private const char cKeySeparator = '|';
         public HashSet<string> Items { get; set; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public FullyReadFolders() {
@@ -25,32 +29,20 @@
             this.Items.Add(BuildKey(accountId, folderPath));
         }
         public int RemoveAccount(Guid accountId) {
-            // This matches keys written by BuildKey, which formats the Guid the same way, so every
-            // folder of that account is removed. The return value is how many keys were removed.
-            var prefix = accountId.ToString() + @"|";
+            // BuildKey starts every key of an account with this prefix, so every folder of that
+            // account is removed. The return value is how many keys were removed.
+            var prefix = BuildAccountPrefix(accountId);
             return this.Items.RemoveWhere(item => item.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
         }
         public int RemoveOrphaned(List<(Guid accountId, string folderPath, bool includeSubFolders)> activeMonitored) {
             // A null list counts as empty, so every key with a readable account id is then
             // removed.
             var monitored = activeMonitored ?? new List<(Guid accountId, string folderPath, bool includeSubFolders)>();
-            return this.Items.RemoveWhere(key => {
-                var separatorIndex = key.IndexOf('|');
-                // Keys without a "|" or with an unparsable account id are kept. The path is
-                // everything after the first "|", so a path that itself contains "|" stays whole.
-                if (separatorIndex < 0 || !Guid.TryParse(key.Substring(0, separatorIndex), out var keyAccountId)) { return false; }
-                var keyFolderPath = key.Substring(separatorIndex + 1);
-                var covered = false;
-                // A key survives when at least one monitored entry of the same account covers its
-                // path. The loop stops at the first such entry.
-                foreach (var (mAccountId, mFolderPath, mIncludeSubFolders) in monitored) {
-                    if (mAccountId == keyAccountId && IsFolderCovered(mFolderPath, mIncludeSubFolders, keyFolderPath)) {
-                        covered = true;
-                        break;
-                    }
-                }
-                return !covered;
-            });
+            // Keys that cannot be split are kept. Any other key survives when at least one monitored
+            // entry of the same account covers its path.
+            return this.Items.RemoveWhere(key =>
+                TrySplitKey(key, out var keyAccountId, out var keyFolderPath) &&
+                !monitored.Exists(m => m.accountId == keyAccountId && IsFolderCovered(m.folderPath, m.includeSubFolders, keyFolderPath)));
         }
         /// <summary>
         /// Both delimiters are tried because a stored path may be written with either one, and
@@ -61,7 +53,24 @@
                    MonitoredFolder.PathCovers(monitoredPath, includeSubFolders, candidatePath, cNoMtom2Deleted);
         }
         private static string BuildKey(Guid accountId, string folderPath) {
-            return $"{accountId}|{folderPath}";
+            return BuildAccountPrefix(accountId) + folderPath;
+        }
+        /// <summary>The start that all keys of one account share: the account id and the separator.</summary>
+        private static string BuildAccountPrefix(Guid accountId) {
+            return $"{accountId}{cKeySeparator}";
+        }
+        /// <summary>
+        /// Takes a key apart again. The path is everything after the first separator, so a path that
+        /// itself contains the separator stays whole. Returns false for a key without a separator or
+        /// with an unparsable account id.
+        /// </summary>
+        private static bool TrySplitKey(string key, out Guid accountId, out string folderPath) {
+            accountId = Guid.Empty;
+            folderPath = string.Empty;
+            var separatorIndex = key.IndexOf(cKeySeparator);
+            if (separatorIndex < 0 || !Guid.TryParse(key.Substring(0, separatorIndex), out accountId)) { return false; }
+            folderPath = key.Substring(separatorIndex + 1);
+            return true;
         }
         public static FullyReadFolders Load() {
             new Serializer(AppData.GetAppDataPath(cFileName)).Load<FullyReadFolders>(out var loaded);
